The question bank table names are available only as separate constants. Code that has to work through the whole set, such as an exchange, has to list every name by hand, and a forgotten table goes unnoticed. Please let callers obtain the table names as read-only lists, both for each area (attributes, items, interaction types, papers, pages, timing) and for the complete set, in the order they are declared. Callers should also be able to ask whether a bare name is one of these tables, ignoring letter case. The existing constants must keep their names and values.

Each table name here is its own public const string, for example TABLE_NAME_CBT_QB_ATTRIBUTE_VALS or TABLE_NAME_CBT_QB_TL_PAGE_PRIVATES, with a one-line Chinese summary above it. That serves a caller who already knows which table it wants. It offers nothing to a caller who wants all of them, or all the tables that belong to papers.

The namespace places this class in an exchange component, so probably some callers do handle the tables as a set, for clearing, copying or counting rows. With only constants, such a caller has to write out its own array. When a table is added, the constant appears here and every hand-written array elsewhere has to be remembered. Nothing in the compiler complains if one is missed. Whether such arrays exist today still has to be checked, but the gap is plain from the shape of the constants.

The natural owner of the lists is the class that owns the names. The constants already fall into runs by subject: attributes, items with their generic interactions and marks, the five concrete interaction types, papers, pages, and timing. I put one list directly after the last constant of each run, so whoever adds a constant has the matching list close by. A single block of lists at the bottom would be easier to overlook.

I considered reflection over the public constants, picking those that start with TABLE_NAME_. It would never miss a new constant, but it would make a naming habit carry meaning, and reflection gives no firm promise about the order in which fields come back. It also could not tell an item table from a page table without parsing names. Explicit lists are longer but say exactly what they mean.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the set for everybody in the process. The read-only wrapper closes that, and the array behind it is created in place, so nobody else holds it. It can still be enumerated, indexed and counted.

The complete set should not be a seventh hand-typed list, because that would bring the forgetting problem back inside this very class. I compose it from the six group lists with a small private helper that appends them one after another. A name added to a group is then in the full list without further work. With groups of 4, 8, 5, 9, 2 and 4 names, the full list holds 32.

Initialisation order matters here. Static field initialisers run in textual order, so the combined list must stand below all six groups; placed above them, it would receive null references and the type would fail to initialise. Putting it after the timing group, at the end of the region, satisfies that. The constants are compile-time values and carry no such risk.

The order of the names needs an honest description. I keep declaration order, which is predictable and easy to compare by eye. It is tempting to present it as an order that is safe for inserts, parents before children, but I cannot confirm the foreign keys from these names. The comment on the full list therefore says that the order does not express foreign key dependencies, so a caller who needs such an order has to establish it separately.

The second need is the reverse question: given a name, is it one of ours? A caller reading table names from a database catalogue or a data set would ask this. Contains on the full list would be case-sensitive, while SQL Server commonly runs with a case-insensitive collation, where a differently cased spelling means the same table. So IsTableName compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture.

Take the input "cbt_qb_items". Today a caller can only compare it with constants one at a time, and a plain == against the value "CBT_QB_ITEMS" gives false. With the new method, the loop reaches that entry, the comparison ignores case, and the result is true. For "CBT_QB_ITEM", without the final S, no entry matches and the result is false, because whole names are compared and not prefixes.

The method takes a bare name only. "dbo.CBT_QB_ITEMS" and "[CBT_QB_ITEMS]" both give false. Stripping schemas and brackets would mean parsing SQL identifiers, which is a separate job, and the constants themselves are bare names, so the comment states that limit. A null argument also gives false, since string.Equals with a null on one side simply does not match; no special branch is required.

For existing callers nothing changes. No constant is renamed, moved or given another value, so code that uses them compiles as before and gets the same strings. The additions are seven public static fields, one public method and one private helper. The file also needs the System, System.Collections.Generic and System.Collections.ObjectModel namespaces for Array, List and ReadOnlyCollection.

What remains manual is adding a new constant to its group. A test can cover that: reflect over the public literal fields whose names start with TABLE_NAME_, collect their values, and require the same set as TABLE_NAMES_CBT_QB_ALL. Reflection suits a test well, because there the naming habit only serves as a check and the order does not matter.

The same test class should check that the full list has no duplicates, that it equals the six groups joined in order, and that its first and last entries are "CBT_QB_ATTRIBUTE_SETS" and "CBT_QB_TL_PAGE_PRIVATES". For the lookup it should pin down an exact name, a lower-case name, a near miss, a schema-qualified name and null. Attempting to add to a list through the IList interface should throw NotSupportedException, which confirms that callers cannot alter the shared set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -31,6 +34,17 @@
         public const string TABLE_NAME_CBT_QB_ATTRIBUTE_VALS = "CBT_QB_ATTRIBUTE_VALS";
 
         /// <summary>
+        /// 表格组-属性
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_ATTRIBUTE = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_ATTRIBUTE_SETS,
+            TABLE_NAME_CBT_QB_ASRS,
+            TABLE_NAME_CBT_QB_ATTRIBUTE_DEFS,
+            TABLE_NAME_CBT_QB_ATTRIBUTE_VALS
+        });
+
+        /// <summary>
         /// 表格-试题
         /// </summary>
         public const string TABLE_NAME_CBT_QB_ITEMS = "CBT_QB_ITEMS";
@@ -71,6 +85,21 @@
         public const string TABLE_NAME_CBT_QB_ITEM_MARKS = "CBT_QB_ITEM_MARKS";
 
         /// <summary>
+        /// 表格组-试题
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_ITEM = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_ITEMS,
+            TABLE_NAME_CBT_QB_ITEM_FAMILYS,
+            TABLE_NAME_CBT_QB_ITEM_RESOURCES,
+            TABLE_NAME_CBT_QB_SUBITEMS,
+            TABLE_NAME_CBT_QB_SUBITEM_FAMILYS,
+            TABLE_NAME_CBT_QB_INTERACTIONS,
+            TABLE_NAME_CBT_QB_INTERACTION_FAMILYS,
+            TABLE_NAME_CBT_QB_ITEM_MARKS
+        });
+
+        /// <summary>
         /// 表格-试题交互-选择
         /// </summary>
         public const string TABLE_NAME_CBT_QB_CHOICE_INTERACTIONS = "CBT_QB_CHOICE_INTERACTIONS";
@@ -96,6 +125,18 @@
         public const string TABLE_NAME_CBT_QB_FILEOPER_INTERACTIONS = "CBT_QB_FILEOPER_INTERACTIONS";
 
         /// <summary>
+        /// 表格组-试题交互类型
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_INTERACTION_TYPE = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_CHOICE_INTERACTIONS,
+            TABLE_NAME_CBT_QB_GAPMATCH_INTERACTIONS,
+            TABLE_NAME_CBT_QB_DOCEDIT_INTERACTIONS,
+            TABLE_NAME_CBT_QB_TEXTENTRY_INTERACTIONS,
+            TABLE_NAME_CBT_QB_FILEOPER_INTERACTIONS
+        });
+
+        /// <summary>
         /// 表格-试卷
         /// </summary>
         public const string TABLE_NAME_CBT_QB_PAPERS = "CBT_QB_PAPERS";
@@ -141,6 +182,22 @@
         public const string TABLE_NAME_CBT_QB_POOL_ITEM_REFERS = "CBT_QB_POOL_ITEM_REFERS";
 
         /// <summary>
+        /// 表格组-试卷
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_PAPER = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_PAPERS,
+            TABLE_NAME_CBT_QB_LEADS,
+            TABLE_NAME_CBT_QB_PAPER_RESOURCES,
+            TABLE_NAME_CBT_QB_PR_IMAGES,
+            TABLE_NAME_CBT_QB_PR_PLAYS,
+            TABLE_NAME_CBT_QB_PR_PLAY_AUDIOS,
+            TABLE_NAME_CBT_QB_PR_PLAY_VIDEOS,
+            TABLE_NAME_CBT_QB_PAPER_ITEM_POOLS,
+            TABLE_NAME_CBT_QB_POOL_ITEM_REFERS
+        });
+
+        /// <summary>
         /// 表格-页
         /// </summary>
         public const string TABLE_NAME_CBT_QB_PAGES = "CBT_QB_PAGES";
@@ -151,6 +208,15 @@
         public const string TABLE_NAME_CBT_QB_PAGE_FAMILYS = "CBT_QB_PAGE_FAMILYS";
 
         /// <summary>
+        /// 表格组-页
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_PAGE = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_PAGES,
+            TABLE_NAME_CBT_QB_PAGE_FAMILYS
+        });
+
+        /// <summary>
         /// 表格-计时束
         /// </summary>
         public const string TABLE_NAME_CBT_QB_TIMING_BUNDLES = "CBT_QB_TIMING_BUNDLES";
@@ -169,6 +235,63 @@
         /// 表格-计时线-页私有档-富文本
         /// </summary>
         public const string TABLE_NAME_CBT_QB_TL_PAGE_PRIVATES = "CBT_QB_TL_PAGE_PRIVATES";
+
+        /// <summary>
+        /// 表格组-计时
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_TIMING = Array.AsReadOnly(new string[]
+        {
+            TABLE_NAME_CBT_QB_TIMING_BUNDLES,
+            TABLE_NAME_CBT_QB_TIMING_LINES,
+            TABLE_NAME_CBT_QB_TL_CUSTOMS,
+            TABLE_NAME_CBT_QB_TL_PAGE_PRIVATES
+        });
+
+        /// <summary>
+        /// 全部表格，按定义顺序排列（不代表外键依赖顺序）
+        /// 注意：静态字段按书写顺序初始化，必须位于各表格组之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABLE_NAMES_CBT_QB_ALL = CombineTableNames(
+            TABLE_NAMES_CBT_QB_ATTRIBUTE,
+            TABLE_NAMES_CBT_QB_ITEM,
+            TABLE_NAMES_CBT_QB_INTERACTION_TYPE,
+            TABLE_NAMES_CBT_QB_PAPER,
+            TABLE_NAMES_CBT_QB_PAGE,
+            TABLE_NAMES_CBT_QB_TIMING);
+        #endregion
+
+        #region  表格名查询
+        /// <summary>
+        /// 判断是否为试题库表格名（忽略大小写，不含架构名和方括号）
+        /// </summary>
+        /// <param name="tableName">表格名</param>
+        /// <returns>是试题库表格名则返回true</returns>
+        public static bool IsTableName(string tableName)
+        {
+            foreach (string name in TABLE_NAMES_CBT_QB_ALL)
+            {
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按顺序合并表格组
+        /// </summary>
+        private static ReadOnlyCollection<string> CombineTableNames(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                names.AddRange(group);
+            }
+
+            return names.AsReadOnly();
+        }
         #endregion
     }
 }
